The two exports of a query result break on ordinary data. In the HTML mail table, a null cell makes the code write an error to the console and then wait for a console line, which stalls an unattended job. Cell text containing <, > or & is pasted in raw, so it can break or reshape the mail. A non-string column title throws. The CSV file writes values unquoted, so a value containing a comma or line break shifts the columns, and a null cell throws. Both exports should write any value safely, and unchanged data should give the same output as today.

The class holds a query result as a list of titles and a list of rows. It has two text exports. makeHtmlMessage builds the table that goes into mails, and makeFile writes a comma-separated file. Both build their output with string concatenation and turn each value into text on the spot. Neither handles the values a database really returns: nulls, free text with punctuation, and titles that are not strings.

In makeHtmlMessage each title goes through (string)Title. For a string title that is fine, but any other type throws InvalidCastException, as the comment above that line says. Each cell goes through param.ToString() inside a try block. A null cell throws NullReferenceException. The catch then writes the exception to the console and calls Console.ReadLine() before adding an empty cell. The task runner calls makeHtmlMessage to build the mail body, so a single null in a result blocks the whole job until someone presses Enter on a console that may not exist. That is the worst part, and it is what forces a rework rather than a one-line patch.

The second HTML problem is that the text goes into the markup unescaped. A value such as "a<b" or "R&D" is put straight between the tags. The mail client then reads it as a broken tag or an entity, and the cell shows something other than what the database holds. A line break inside a value is also lost, because HTML collapses whitespace.

makeFile has the same causes with different symptoms. Its comment says every field is followed by a comma and written unquoted, so row (1, "x") becomes "1,x,". For row (1, "a,b") the file gets "1,a,b," and any reader sees three columns. A value with a newline splits the row over two lines, and a null cell throws NullReferenceException from param.ToString(). Titles also go through a (string) cast there, so a non-string title throws.

I am keeping the current output wherever the data is already handled correctly. The HTML keeps the exact markup it writes now: "<th><font size =\"2\"><b>", the value, then "</font></b></th>". The closing tags are in the wrong order, but mail readers tolerate that, and anything that matches on the generated text keeps working. The CSV keeps its trailing comma after every field and its "\n" line ends. The file may be read by other tools or by saved comparisons, so plain values still produce byte-identical output, and only values that are ambiguous today change. I quote a CSV field only when it contains a comma, a double quote, a carriage return or a line feed. Quoting every field would be simpler, but it would change every file for no benefit.

The core of the change is one conversion from a value to text that both exports share. It is a small private static helper that returns an empty string for null and for DBNull, and ToString() otherwise, with a fallback to empty if ToString itself returns null. DBNull already printed as empty text, so that case stays as it is. On top of it I add two small helpers. One encodes HTML: it escapes &, <, > and the double quote, and turns \r\n, a lone \r or \n into a single <br/> so that multi-line values keep their lines in the mail. The other writes one CSV field: it wraps the text in double quotes and doubles any inner quotes when needed. I write the HTML escape by hand rather than pulling in a web utility. The set of characters is small and fixed, the file has no such dependency, and the line-break handling is specific to this table anyway.

The HTML cell markup goes into a helper as well, which both the title loop and the row loop use. Titles then get the same treatment as cells: any type is accepted and the text is escaped. I keep a try/catch around the conversion, because a cell can hold any object and its ToString could in principle throw. In that case the exception is still written to the console and an empty cell is added, but without Console.ReadLine, so the method never waits for input. Nulls no longer reach that path at all, since the helper handles them first.

Both methods switch to a StringBuilder. The text they produce is the same, but mail tables and files built from large results no longer grow quadratically through repeated concatenation. That needs a using for System.Text, which the file does not have yet. AdditionalText, TitleColor and BodyColor are still written as they are. They come from the caller, and the heading may carry markup on purpose, so escaping them would change what callers get.

Some examples. A row (2, "bob") in makeHtmlMessage gives two cells "<th><font size =\"2\"><b>2</font></b></th>" and the same with "bob", before and after the change. A row (3, null) today prints a NullReferenceException and waits on the console. With the new lines it gives an empty cell at once and writes nothing to the console. A cell holding "a<b" today goes out as raw "a<b" and will become "a&lt;b". In makeFile, titles id, name, seen and a row (1, "ann", true) give "id,name,seen,\n1,ann,True,\n" both now and later. A row (1, "a,b", null) throws today. With the new lines it writes 1,"a,b",, and a value say "hi" becomes "say ""hi""" in quotes.

Several comments become false and need mending. The class summary should say that null and DBNull cells are written empty in both exports. The comment above the HTML title loop about InvalidCastException goes, and so does the comment in the row loop about waiting for a console line. The makeFile comment should keep describing the trailing comma and the "1,x," example, and add the quoting and empty-null rules. The comment in getColumnsNames says "Unlike makeFile, titles go through ToString". That stops being true, because makeFile now converts titles through ToString too. It should instead say that getColumnsNames still throws for a null title, while the exports write it empty.

Other methods stay as they are. getCellValue already maps null to null with ?. and is not an export. makePickle writes JSON through the library and already handles these values. compareSqResult and isEquleRow compare cells through ToJson, so the new text helpers do not touch them.

Callers keep their signatures. makeHtmlMessage keeps its three parameters and defaults, makeFile still takes a path, and the new helpers are private and static. Code that builds a table, reads its titles, or calls makeHtmlMessage("People", "red") and makeFile(file) compiles and gets the same text for ordinary data. The difference shows only where today's output was wrong or where the call threw or hung.

Tests should pin down both the unchanged and the changed behaviour. For plain data, the HTML cell markup and the CSV text with its trailing commas should be exactly as before. A null cell should give an empty HTML cell and an empty CSV field, and return promptly. Text with <, &, quotes, commas and line breaks should come out escaped or quoted as described. A non-string title, such as an int, should export without throwing.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MongoDB.Bson;
 using System.Windows;
 using System.Windows.Documents;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Query result as a table: Titles names the columns, and each inner list of Params is one row,
-    /// matched to Titles by index.
+    /// matched to Titles by index. The HTML and CSV exports write null and DBNull cells as empty
+    /// text, escape HTML markup characters and quote CSV fields that need it.
     /// </summary>
     [Serializable]
     public class sqQueryTableResult
@@ -36,54 +38,51 @@
         public string makeHtmlMessage(string AdditionalText, string TitleColor = "lightgreen", string BodyColor = "lightblue")
         {
 
-            String message = "<head><title></title></head><body align = center><h3 align=center>" + AdditionalText + "</h3><table align = center border =\"1\"><tr bgcolor=\"" + TitleColor + "\">";
+            StringBuilder message = new StringBuilder();
+            message.Append("<head><title></title></head><body align = center><h3 align=center>" + AdditionalText + "</h3><table align = center border =\"1\"><tr bgcolor=\"" + TitleColor + "\">");
             foreach (object Title in this.Titles)
             {
-                // Titles are cast to string, so a title of another type throws
-                // InvalidCastException.
-                message += "<th><font size =\"2\"><b>" + (string)Title + "</font></b></th>";
-            }
-            message += "</tr>";
+                // Titles are converted like cells, so a title of any type is accepted and its
+                // text is escaped.
+                message.Append(makeHtmlCell(Title));
+            }
+            message.Append("</tr>");
             foreach (List<object> list in this.Params)
             {
-                message += "<tr bgcolor=\"" + BodyColor + "\">";
+                message.Append("<tr bgcolor=\"" + BodyColor + "\">");
                 foreach (var param in list)
                 {
-                    try
-                    {
-                        // A null cell makes ToString throw. The catch writes the error, waits for
-                        // a console line and then adds an empty cell. DBNull values print as empty
-                        // text.
-                        message += "<th><font size =\"2\"><b>" + param.ToString() + "</font></b></th>";
-                    }
-                    catch (Exception e) { Console.WriteLine(e.ToString()); Console.ReadLine(); message += "<th><font size =\"2\"><b></font></b></th>"; }
-                }
-                message += "</tr>";
-
-            }
-            message += "</table></body>"; return message;
+                    // Null and DBNull cells give an empty cell; the text of other cells is
+                    // escaped and its line breaks become <br/>.
+                    message.Append(makeHtmlCell(param));
+                }
+                message.Append("</tr>");
+
+            }
+            message.Append("</table></body>"); return message.ToString();
         }
         public void makeFile(string FilePath)
         {
-            string message = "";
+            StringBuilder message = new StringBuilder();
             foreach (object Title in this.Titles)
             {
-                // Every field is followed by a comma and values are written unquoted, so row (1,
-                // "x") becomes "1,x,". A null cell throws here.
-                message += (string)Title + ",";
-            }
-            message += "\n";
+                // Every field is followed by a comma, so row (1, "x") becomes "1,x,". A field
+                // holding a comma, a double quote or a line break is wrapped in double quotes
+                // with inner quotes doubled, and a null or DBNull cell is written empty.
+                message.Append(makeCsvField(Title) + ",");
+            }
+            message.Append("\n");
             foreach (List<object> list in this.Params)
             {
                 foreach (var param in list)
                 {
-                    message += param.ToString() + ",";
-                }
-                message += "\n";
+                    message.Append(makeCsvField(param) + ",");
+                }
+                message.Append("\n");
             }
             FileStream stream = new FileStream(FilePath, FileMode.Create, FileAccess.Write);
             StreamWriter writer = new StreamWriter(stream);
-            writer.Write(message);
+            writer.Write(message.ToString());
             writer.Close();
             stream.Close();
 
@@ -211,12 +210,70 @@
 
         public string[] getColumnsNames()
         {
-            // Unlike makeFile, titles go through ToString, so any type is accepted.
+            // Titles go through ToString, so any type is accepted. A null title throws here,
+            // while the HTML and CSV exports write it as empty text.
             string[] s = new string[this.Titles.Count()];
             for (int i = 0; i < s.Length; i++)
                 s[i] = this.Titles[i].ToString();
             return s;
         }
 
+        private static string cellText(object Value)
+        {
+            if (Value == null || Value is DBNull)
+                return "";
+            return Value.ToString() ?? "";
+        }
+
+        private static string makeHtmlCell(object Value)
+        {
+            string text;
+            try
+            {
+                text = cellText(Value);
+            }
+            catch (Exception e)
+            {
+                // A value whose ToString throws is reported and shown as an empty cell; the
+                // message is still built without waiting for input.
+                Console.WriteLine(e.ToString());
+                text = "";
+            }
+            return "<th><font size =\"2\"><b>" + htmlEncode(text) + "</font></b></th>";
+        }
+
+        private static string htmlEncode(string Text)
+        {
+            StringBuilder encoded = new StringBuilder(Text.Length);
+            for (int i = 0; i < Text.Length; i++)
+            {
+                char c = Text[i];
+                switch (c)
+                {
+                    case '&': encoded.Append("&amp;"); break;
+                    case '<': encoded.Append("&lt;"); break;
+                    case '>': encoded.Append("&gt;"); break;
+                    case '"': encoded.Append("&quot;"); break;
+                    case '\r':
+                        // \r\n and a lone \r both become one line break.
+                        if (i + 1 < Text.Length && Text[i + 1] == '\n')
+                            i++;
+                        encoded.Append("<br/>");
+                        break;
+                    case '\n': encoded.Append("<br/>"); break;
+                    default: encoded.Append(c); break;
+                }
+            }
+            return encoded.ToString();
+        }
+
+        private static string makeCsvField(object Value)
+        {
+            string text = cellText(Value);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
     }
 }
